The stitching screen decides which garment it is working on by checking `GameManager.Instance.pent == 1` and `== 2` separately in `Start`, `machine_start` and `next_loaded`. Each branch repeats the same steps with only the object name changed. The thread button repeats the same pattern four times, once for each dot set, with the dot name and count buried in each loop bound. Adding a garment or changing a dot count today means editing every method and keeping the copies in step by hand.

The garment names and the dot sets should each be described once, and every step should work from that description. The behaviour for today's pent and shirt values must not change.

Today the choice between "garaha" and "sharah1" is made three times, and always the same way. `Start` has two independent `if` blocks on `pent`. Each one activates and tints one garment and deactivates the other. `machine_start` has two blocks that enable the chosen garment's `SpriteRenderer` and `BoxCollider`. `next_loaded` has an `if`/`else if` pair that marks the garment with `DontDestroyOnLoad`, waits 0.2 seconds, sets `LoadingScene.SceneNumber` to 21, loads "LoadingScene" and snaps the garment to local x 8.39. The branches differ only in the object name. The mapping from `pent` to a name lives nowhere except in those copies.

`nalki_button` has the same shape for the stitch dots. There is one loop for shirt 1 over "dot (" with `i <= 94`, one for shirt 2 over "dot_0 (" with `i <= 264`, and two for pent 1 and pent 2 over "dot_2(" with `i <= 140` and `i <= 167`. The actual counts of 95, 265, 141 and 168 are known only by reading the inclusive bounds. The comments had to spell them out because the code does not make them obvious. The loop bodies are identical apart from the prefix.

This is a real maintenance trap. If the art gains a third trouser style, or a dot set gets another stitch, someone has to find every branch and add a matching one. If a single copy is missed, the screen half-works: the garment is tinted but never enabled, or enabled but never carried into the next scene. I want the garments and the dot sets to be data that the methods read, so that one table row describes one garment or one dot set.

For the garments, a static readonly `garment_names` array indexed by `pent - 1` holds "garaha" and "sharah1". For the dots, parallel arrays are enough: `shirt_dot_prefix` and `shirt_dot_count` hold "dot (" / 95 and "dot_0 (" / 265. `pent_dot_prefix` and `pent_dot_count` hold "dot_2(" / 141 twice over, with 168 for the second entry. I make these static readonly rather than `[SerializeField]`. The counts have to match the names of objects already placed in the scene, so an inspector override would silently disagree with the scene. The existing serialized `nalki` and `dhaga_color` arrays stay exactly as they are, because the prefab's saved data rests on them.

Several helpers sit beside the tables. `table_index` turns a 1-based value into an index, or gives -1 when the value falls outside a table of the given length. `garment_name` applies that to `GameManager.Instance.pent` and returns the name, or null. `tint_dots` walks `prefix + i + ")"` for `i` from 0 up to but not including the count, and sets each `SpriteRenderer` colour. I use an exclusive bound against a count because it reads as "this many dots". That is exactly what the old comments were trying to convey.

An alternative would be a `switch` on `pent` in each method. That still repeats the name in three places, so it only tidies the syntax. Another option is a small serializable struct per garment, but that drags scene-coupled data into the inspector for no gain. Plain parallel arrays match the file's existing style, which already uses two parallel serialized arrays for the thread sprites and colours.

`Start` keeps its behaviour for pent 1 and 2. It finds the chosen garment, sets it active, tints it with `kapra_color`, and then deactivates every other name in the table, in the same order as before. For pent 1 that means "garaha" is activated and tinted, then "sharah1" is deactivated, as today. For any pent value without a table entry, `garment_name` returns null and nothing is touched, which matches today's "leave both as they are". The half-second wait and the elastic tween of "thread_btn" follow unchanged, because the early-out only wraps the garment block, not the coroutine.

`machine_start` becomes one block guarded by `garment != null`, and it enables the renderer and collider on the found object. Everything after it stays as it is: disabling the scroll button and hand, the 0.1-second wait, and the needle and bar switches.

`next_loaded` collapses the `if`/`else if` into one block. I hold the found object in a local and pass that same reference both to `DontDestroyOnLoad` and to the zero-time `iTween.MoveTo` after `Application.LoadLevel`. The old code called `GameObject.Find` again at that point. That found the same object, since it is the one just kept alive and the load has not yet torn down the scene within this frame. Using the reference removes any question of which object is moved. The order stays as it was: keep alive, wait 0.2 seconds, set `SceneNumber` to 21, load, move. So the comment about `SceneNumber` being in place before `LoadingScene` runs stays true. A test already opens the component with "garaha" and "sharah1" present and sends "next_loaded". That path resolves through the table to the same names and calls, so it behaves as before.

In `nalki_button` the sprite, colour and `nalki_selection` lines stay first and untouched. So the 1-based `num` still indexes `nalki[num - 1]` before anything else. A `num` of 0 or past the array length still throws at the same point, and the comment describing that stays accurate. The four loops become two lookups. The shirt set is tinted first and the pent set second, as today. The two checks stay independent, so one press can still recolour both sets.

Here is a worked example. With shirt 1, pent 2 and button 3, the old code tints "dot (0)" through "dot (94)" and then "dot_2(0)" through "dot_2(167)" with `dhaga_color[2]`. The new code gets `shirt_set` 0 and `pent_set` 1. It tints 95 dots from prefix "dot (" and 168 from "dot_2(", which gives the same names in the same order. With shirt 0 and pent 1, both old and new skip the shirt dots and tint "dot_2(0)" through "dot_2(140)". With pent 3, the old code skipped both pent loops, and the new `table_index` returns -1, so it skips as well.

Now the edge cases. `table_index` must reject both zero and negative values as well as values past the table length, so unexpected `GameManager` state still means "do nothing", as the old equality checks did. The shirt and pent dot tables must have equal-length prefix and count arrays. I index the counts with the index derived from the prefix array's length, so they have to stay in step. Both pent entries share the "dot_2(" prefix, with no space before the bracket. The comment on the tables keeps that detail, because it is the kind of thing a future row would get wrong. The comment in `Start` that named pent values 1 and 2 and the comments in `nalki_button` that quoted the old inclusive bounds need rewording so that they describe the tables and counts instead.

For tests, I would pin down a few things. `next_loaded` with pent 1 and pent 2 must keep the matching garment, move it, and set `SceneNumber` to 21. `nalki_button` must tint exactly the dots named by the table for each shirt and pent pair, including the last one, such as "dot_0 (264)" and "dot_2(140)", and nothing past them. `Start` with an unlisted pent must leave both garments' active state alone.

@@ -14,23 +14,32 @@
 	Sprite[] nalki;
 	[SerializeField]
 	Color32[] dhaga_color;
+	// Garment objects indexed by pent - 1: pent 1 is "garaha" and pent 2 is "sharah1".
+	static readonly string[] garment_names = { "garaha", "sharah1" };
+	// Stitch dot sets indexed by shirt - 1 and pent - 1; a set names its dots prefix + i + ")"
+	// for i from 0 to count - 1. The pent dot names have no space before the bracket.
+	static readonly string[] shirt_dot_prefix = { "dot (", "dot_0 (" };
+	static readonly int[] shirt_dot_count = { 95, 265 };
+	static readonly string[] pent_dot_prefix = { "dot_2(", "dot_2(" };
+	static readonly int[] pent_dot_count = { 141, 168 };
 	// Use this for initialization
 	IEnumerator Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.MiddleCenter);
 		// Selection starts at the first thread, so index 0 stands unless a thread button changes
 		// it.
 		GameManager.Instance.nalki_selection = 0;
-		// Only pent values 1 and 2 are handled; any other value leaves both garment objects as
-		// they are.
-		if (GameManager.Instance.pent == 1) {
-			GameObject.Find("garaha").SetActive(true);
-			GameObject.Find("garaha").GetComponent<SpriteRenderer>().color = GameManager.Instance.kapra_color;
-			GameObject.Find("sharah1").SetActive(false);
-		}
-		if (GameManager.Instance.pent == 2) {
-			GameObject.Find("sharah1").SetActive(true);
-			GameObject.Find("sharah1").GetComponent<SpriteRenderer>().color = GameManager.Instance.kapra_color;
-			GameObject.Find("garaha").SetActive(false);
+		// Only pent values with an entry in garment_names are handled; any other value leaves
+		// every garment object as it is.
+		string garment = garment_name ();
+		if (garment != null) {
+			GameObject worn = GameObject.Find (garment);
+			worn.SetActive (true);
+			worn.GetComponent<SpriteRenderer> ().color = GameManager.Instance.kapra_color;
+			foreach (string other in garment_names) {
+				if (other != garment) {
+					GameObject.Find (other).SetActive (false);
+				}
+			}
 		}
 		// The half-second wait delays the button's entrance; the elastic ease makes it overshoot
 		// before settling at local (3.14, 0.93).
@@ -57,34 +66,39 @@
 	  GameObject.Find("nalki_dhaga").GetComponent<SpriteRenderer>().sprite = nalki[num -1];
 	  GameObject.Find("dhaga").GetComponent<SpriteRenderer>().color = dhaga_color[num - 1];
 	  GameManager.Instance.nalki_selection = num-1;
-		// The shirt and pent checks are independent, so one press can recolour both dot sets;
-		// loops are inclusive, e.g. shirt 1 tints 95 dots, "dot (0)" to "dot (94)".
-		if (GameManager.Instance.shirt == 1) {
-			for( int i = 0 ; i <= 94; i++ )
-			{
-			GameObject.Find("dot (" + i + ")").GetComponent<SpriteRenderer>().color = dhaga_color[num - 1];
-			}
+		// The shirt and pent sets are independent, so one press can recolour both; e.g. shirt 1
+		// tints 95 dots, "dot (0)" to "dot (94)", and pent 2 tints 168, "dot_2(0)" to "dot_2(167)".
+		int shirt_set = table_index (GameManager.Instance.shirt, shirt_dot_prefix.Length);
+		if (shirt_set >= 0) {
+			tint_dots (shirt_dot_prefix[shirt_set], shirt_dot_count[shirt_set], dhaga_color[num - 1]);
 		}
-		if (GameManager.Instance.shirt == 2) {
-			for(int i = 0 ; i <= 264 ; i++)
-			{
-				GameObject.Find("dot_0 (" + i + ")").GetComponent<SpriteRenderer>().color = dhaga_color[num - 1];
-			}
-
+		int pent_set = table_index (GameManager.Instance.pent, pent_dot_prefix.Length);
+		if (pent_set >= 0) {
+			tint_dots (pent_dot_prefix[pent_set], pent_dot_count[pent_set], dhaga_color[num - 1]);
 		}
-		// These dot names have no space before the bracket; pent 1 covers 141 dots and pent 2
-		// covers 168.
-		if (GameManager.Instance.pent == 1) {
-			for( int i = 0 ; i <= 140; i++ )
-			{
-				GameObject.Find("dot_2(" + i + ")").GetComponent<SpriteRenderer>().color = dhaga_color[num - 1];
-			}
+	}
+	// Returns value - 1 when it indexes a table of the given length, otherwise -1.
+	static int table_index(int value, int length)
+	{
+		int index = value - 1;
+		if (index < 0 || index >= length) {
+			return -1;
 		}
-		if (GameManager.Instance.pent == 2) {
-			for (int i = 0; i <= 167 ; i++)
-			{
-				GameObject.Find("dot_2(" + i + ")").GetComponent<SpriteRenderer>().color = dhaga_color[num - 1];
-			}
+		return index;
+	}
+	// Name of the garment object for the current pent, or null when pent has no garment.
+	string garment_name()
+	{
+		int index = table_index (GameManager.Instance.pent, garment_names.Length);
+		if (index < 0) {
+			return null;
+		}
+		return garment_names[index];
+	}
+	void tint_dots(string prefix, int count, Color32 color)
+	{
+		for (int i = 0; i < count; i++) {
+			GameObject.Find (prefix + i + ")").GetComponent<SpriteRenderer> ().color = color;
 		}
 	}
 	IEnumerator move_down()
@@ -99,13 +113,11 @@
 	}
 	IEnumerator machine_start()
 	{
-		if (GameManager.Instance.pent == 1) {
-			GameObject.Find("garaha").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("garaha").GetComponent<BoxCollider>().enabled = true;
-		}
-		if (GameManager.Instance.pent == 2) {
-			GameObject.Find("sharah1").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("sharah1").GetComponent<BoxCollider>().enabled = true;
+		string garment = garment_name ();
+		if (garment != null) {
+			GameObject worn = GameObject.Find (garment);
+			worn.GetComponent<SpriteRenderer> ().enabled = true;
+			worn.GetComponent<BoxCollider> ().enabled = true;
 		}
 		// Disabling the scroll button here means further taps on it have no effect once the
 		// machine is starting.
@@ -123,24 +135,19 @@
 	}
 	IEnumerator next_loaded()
 	{
-		if (GameManager.Instance.pent == 1) {
+		string garment = garment_name ();
+		if (garment != null) {
 			// DontDestroyOnLoad keeps the garment, with its tint, alive through the scene change.
-			DontDestroyOnLoad (GameObject.Find ("garaha"));
+			GameObject worn = GameObject.Find (garment);
+			DontDestroyOnLoad (worn);
 			yield return new WaitForSeconds (0.2f);
 			// SceneNumber is set before the load call so the value is already in place when
 			// LoadingScene runs.
 			LoadingScene.SceneNumber = 21;
 			Application.LoadLevel ("LoadingScene");
 			// With zero time the kept garment jumps straight to local x 8.39.
-			iTween.MoveTo (GameObject.Find ("garaha"), iTween.Hash ("x", 8.39f, "y", 0f, "islocal", true, "time", 0f, "easeType", iTween.EaseType.linear));
+			iTween.MoveTo (worn, iTween.Hash ("x", 8.39f, "y", 0f, "islocal", true, "time", 0f, "easeType", iTween.EaseType.linear));
 		}
-			else if (GameManager.Instance.pent == 2) {
-				DontDestroyOnLoad (GameObject.Find ("sharah1"));
-				yield return new WaitForSeconds (0.2f);
-				LoadingScene.SceneNumber = 21;
-				Application.LoadLevel ("LoadingScene");
-				iTween.MoveTo (GameObject.Find ("sharah1"), iTween.Hash ("x", 8.39f, "y", 0f, "islocal", true, "time", 0f, "easeType", iTween.EaseType.linear));
-			}
 	}
 
 
